Reading a token gives the same empty result whatever went wrong. A blank string, text that is not one of our tokens, content that cannot be decrypted or decoded, a token past its expiry and one that fails verification all look alike to the caller. Code that wants to say "your session has expired" rather than "this token is not valid" has nothing to go on. Callers should be able to read a token and learn which of these cases applies, alongside the payload. Existing calls must keep their present results, and the token format must not change.

ParseToken returns only a T, so every way of failing has to be squeezed into default(T). A blank string, a token that is too short, one without the separator, one with the wrong last character and one whose number is out of range all leave through the same return value. The catch-all at the end does the same for anything thrown on the way. For a class payload the caller gets null, and for a value type it gets a zeroed value that looks like an ordinary one.

The information exists, but it is dropped one step too early. DecodeJwt already has separate catch blocks for TokenExpiredException and SignatureVerificationException, and both return default(T). By the time ParseToken has its result, an expired token and one that does not verify are the same thing. Expiry is the case that matters most in practice, since it is the ordinary end of a good token and usually calls for a different reply from the application.

What I want is a second way to read a token that hands back the payload and also a reason. I add ReadToken, which returns a TokenReadStatus and gives the payload through an out parameter. It takes over the body that ParseToken has now, and ParseToken becomes a short call to it that returns the payload and ignores the status. That way there is one sequence of checks, and the two methods cannot drift apart.

I considered letting the exceptions escape from ParseToken so that callers could catch the expiry themselves. That would break every caller that relies on a quiet default(T), and it would push JWT exception types into code that should not need to know them. I also considered leaving ParseToken as it stands and writing a separate method that inspects a rejected token afterwards. That would repeat the shape checks and the decoding, and the two answers could disagree if a token expired between the calls.

The set of reasons follows the places where the code already branches. Missing is for a null or blank string, which often just means that nobody sent a token. Malformed covers the four shape checks: length, separator, last character and number range. I do not split those further, because a caller can do nothing different with them. Expired and NotVerified come from the two catch blocks in DecodeJwt, and Unreadable is for whatever lands in the general catch. Valid is the only value that promises a payload. I put Missing first in the enum so that an unset status variable does not read as Valid.

I choose NotVerified rather than a name that speaks only of the signature. The comment above the decode call says that the validator checks time claims as well, and I expect the library to use the same exception type for some of those problems too. The name should stay true whichever of them raised it. The order of the two catch blocks also stays, with expiry first, because the expiry exception is probably a subclass of the other one and would otherwise be swallowed by it.

JwtCodec needs a way to pass the reason up. I give DecodeJwt an overload with an out status and keep the one-argument form as a thin call to it, so any other use of the codec goes on working. Errors that are neither of the two caught kinds still leave DecodeJwt as exceptions, in both forms. ReadToken turns those into Unreadable, just as ParseToken turns them into default(T) today.

The out parameter needs some care. ReadToken sets m to default(T) as its very first statement, so each early return leaves the caller with the same value it would have had from ParseToken. On the decode path m is assigned only after DecodeJwt has returned, so an exception in there leaves the default in place. The offsets from TokenSettings.Id are still parsed before the try block, which means that a broken settings string still throws instead of being reported as a bad token. That is a configuration fault and not something about the token, so I keep it that way.

Take the input of three spaces. Under the present lines the blank check returns default(T), which is null for a class payload. Under the new lines ParseToken still returns null, and ReadToken returns Missing with m set to null. A long enough string that lacks the separator gives null from ParseToken both before and after, and ReadToken answers Malformed.

Now take a well-formed token whose exp claim lies one hour in the past. Today DecodeToObject throws TokenExpiredException, DecodeJwt returns default(T), and ParseToken passes on null, exactly as for the three spaces. With the change the null is still what ParseToken returns, but ReadToken reports Expired. That is the difference an application needs in order to ask for a new login instead of calling the token invalid.

One corner remains: a token could verify and still decode to null if its payload is null. ReadToken then says Valid with a null payload, which is accurate, and it is something a caller could not tell apart before. Callers that need an object should therefore still look at it after checking the status.

Tests should pin one input per status: a blank string, a string without the separator, a token with the right shape around meaningless ciphertext, one with a past exp, one signed with another key, and a good one. For each of them the payload from ReadToken should match what ParseToken returns, and every status except Valid should come with default(T). A value type payload is worth including, since that is where the old result is most ambiguous. The token text itself needs no new test, because nothing here touches how it is written.

@@ -3,7 +3,8 @@
  * random number and hashes its decimal form with MD5; the DES key and IV are cut from that hash
  * and a fixed prefix, and the JWT is signed and then DES-encrypted. The number is written in clear
  * in front of the ciphertext. ParseToken checks the token's shape, reads the number back, derives
- * the same key and IV, then decrypts and verifies. Any failure gives default(T).
+ * the same key and IV, then decrypts and verifies. Any failure gives default(T). ReadToken does
+ * the same work and also reports which kind of failure it was.
  */
 using DwrUtility;
 using DwrUtility.Randoms;
@@ -14,6 +15,24 @@
 using Tool.Models;
 namespace Tool.Common
 {
+    /// <summary>
+    /// Outcome of reading a token. Only Valid comes with a payload.
+    /// </summary>
+    internal enum TokenReadStatus
+    {
+        /// <summary>The token is null, empty or blank.</summary>
+        Missing,
+        /// <summary>The text does not have the shape of a token.</summary>
+        Malformed,
+        /// <summary>The shape is right, but the content cannot be decrypted or decoded.</summary>
+        Unreadable,
+        /// <summary>The token is past its expiry time.</summary>
+        Expired,
+        /// <summary>The JWT failed verification for a reason other than expiry.</summary>
+        NotVerified,
+        /// <summary>The token was read and verified.</summary>
+        Valid
+    }
     internal class TokenProtector
     {
         //加密
@@ -35,22 +54,32 @@
         //解密
         internal static T ParseToken<T>(string s)
         {
+            T m;
+            ReadToken(s, out m);
+            return m;
+        }
+        /// <summary>
+        /// Reads a token and reports the outcome. m is default(T) unless the result is Valid.
+        /// </summary>
+        internal static TokenReadStatus ReadToken<T>(string s, out T m)
+        {
+            m = default(T);
             var ks = TokenSettings.Id.Split('|').Select(int.Parse).ToArray();
             try
             {
-                if (string.IsNullOrWhiteSpace(s)) return default(T);
+                if (string.IsNullOrWhiteSpace(s)) return TokenReadStatus.Missing;
                 var l = s.Length;
                 // Shape checks run before any decryption: minimum length, presence of the
                 // separator, and a last character equal to Ck after upper-casing.
-                if (l < ks[IntegerValues.SeventhValue]) return default(T);
+                if (l < ks[IntegerValues.SeventhValue]) return TokenReadStatus.Malformed;
                 bool h = s.IsContains(TokenSettings.Le);
-                if (!h) return default(T);
+                if (!h) return TokenReadStatus.Malformed;
                 var b = s.LastOrDefault().ToString().ToUpper();
-                if (b != TokenSettings.Ck) return default(T);
+                if (b != TokenSettings.Ck) return TokenReadStatus.Malformed;
                 int n = s.Substring(ks[IntegerValues.EighthValue], ks[IntegerValues.NinthValue]).ToInt();
                 // The number read at a fixed position must lie in the configured range, because it
                 // is the only input to the key and IV derivation.
-                if (n < ks[IntegerValues.TenthValue] || n > ks[IntegerValues.ThirdValue]) return default(T);
+                if (n < ks[IntegerValues.TenthValue] || n > ks[IntegerValues.ThirdValue]) return TokenReadStatus.Malformed;
                 var kn = TokenSettings.Dh.Split('|').Select(int.Parse).ToArray();
                 // The ciphertext is cut out by fixed offsets from both ends, skipping the leading
                 // number and separator and the trailing marker.
@@ -59,14 +88,15 @@
                 string key = (TokenSettings.Nc + ld).Substring(kn[IntegerValues.NinthValue], kn[IntegerValues.TenthValue]);
                 string iv = ld.Substring(kn[IntegerValues.ThirdValue], kn[IntegerValues.FourthValue]);
                 var dew = EncryptionHelper.DecryptDes(enc, iv);
-                var dm = new JwtCodec(key).DecodeJwt<T>(dew);
-                return dm;
+                TokenReadStatus status;
+                m = new JwtCodec(key).DecodeJwt<T>(dew, out status);
+                return status;
             }
             catch (Exception)
             {
-                // Failed decryption, parsing or unexpected JWT errors all end here, so callers
-                // only ever see default(T) for a bad token.
-                return default(T);
+                // Failed decryption, parsing or unexpected JWT errors all end here. m still holds
+                // default(T), because it is only assigned once the decode has returned.
+                return TokenReadStatus.Unreadable;
             }
         }
     }
@@ -88,6 +118,11 @@
         }
         internal T DecodeJwt<T>(string token)
         {
+            TokenReadStatus status;
+            return DecodeJwt<T>(token, out status);
+        }
+        internal T DecodeJwt<T>(string token, out TokenReadStatus status)
+        {
             try
             {
                 IJsonSerializer s = new JsonNetSerializer();
@@ -98,16 +133,19 @@
                 // Passing true enables signature verification, and JwtValidator also checks time
                 // claims such as exp against UTC now.
                 var j = dec.DecodeToObject<T>(token, Key, true);
+                status = TokenReadStatus.Valid;
                 return j;
             }
             catch (JWT.Exceptions.TokenExpiredException)
             {
-                // Expired and badly signed tokens give default(T) here; other decode errors reach
-                // the caller.
+                // Expired and unverified tokens give default(T) here and differ only in the
+                // status; other decode errors reach the caller.
+                status = TokenReadStatus.Expired;
                 return default(T);
             }
             catch (JWT.Exceptions.SignatureVerificationException)
             {
+                status = TokenReadStatus.NotVerified;
                 return default(T);
             }
         }
